The menu panel's enter and exit message handlers each carry their own copy of the check that a message is about the menu. The enter handler also mixes that filtering with the menu's own work and with wiring the map camera to the splash. This makes it hard to see what entering the menu does, and the two copies of the rule could drift apart. Have the rule stated once, and keep filtering, menu entry and splash preparation apart so each reads on its own. This is a pure tidy-up: behaviour and call order must stay exactly as they are.

Both OnEnterPanel and OnExitPanel open with the same three-line guard: compare msg.type with UIPanelType.MENU and return if it differs. The two copies agree today, so nothing misbehaves. But they express one rule, namely which panel messages this class cares about, and nothing ties them together. If one were changed without the other, the map camera could be switched on for a panel and never switched off for it, or the reverse.

The enter handler has a second problem. After its guard it sets BackButtonManager.state, then checks splashPanel.didSplash, then attaches two camera callbacks and shows the splash, and finally turns the camera on. That is message filtering, menu entry and splash preparation in one body. The exit handler has only the camera call after its guard, so the pair looks lopsided although the two are really counterparts.

I want one small predicate, IsMenu, taking the panel type and returning whether it equals UIPanelType.MENU. Both handlers ask it and act only on a yes. It can be static because it needs nothing from the instance. The enter handler then hands over to EnterMenu, and the splash branch moves into ShowSplash. For the exit side I keep nodeMap.CameraOff() directly in the handler; a method wrapping that single call would add a name without making anything clearer.

One alternative is a shared helper that takes the message type and a callback and runs the callback when the type matches. That removes slightly more repetition, but it hides a plain condition behind a delegate for only two callers. Another is to merge the two handlers into one, which does not fit because NEnterPanel and NExitPanel are separate message types. I could also compare against the panel's own type, but that field probably belongs to the base class and may be writable elsewhere, so the comparison would no longer be fixed to MENU. Keeping the literal in the predicate preserves the current rule exactly.

Take an enter message whose type is UIPanelType.MENU while didSplash is false. At present the guard lets it through, the back button state becomes MENU, ResetCamera is attached to onSplashReset, AnimateCamera is attached to onSplashStart, the splash is shown, and CameraOn is called last. With the new structure IsMenu returns true, EnterMenu sets the same state, ShowSplash performs the same two attachments and the Show call in that order, and CameraOn still comes last. With didSplash true, both versions skip the splash part and go from the state assignment straight to CameraOn.

Now take an exit message with any type other than MENU. Today the comparison is true and the handler returns before touching the camera. Afterwards IsMenu returns false and the body is not entered, so CameraOff is again not called. An enter message of that kind likewise leaves the back button state, the splash and the camera alone in both versions.

The order matters more than the names here. Show may well raise the splash events soon after it is called, so the listeners have to be attached before it, and they are. A second menu entry while didSplash is still false attaches the callbacks again, as it does now; I leave that alone because changing it would be a behavioural decision and not a tidy-up. The handlers also keep relying on nodeMap being set, as the header comment describes, so I add no new check for it.

The handler names and their parameter types stay as they are, and the new methods are private, so nothing outside the class should notice. The header comment stays true, but it should also say that messages about other panels are ignored and where that is decided. A test would be most useful if it pinned three things: a MENU entry before the splash attaches both callbacks before showing it and ends with the camera on, a MENU entry after the splash skips that step, and a message of another type changes nothing in either handler.

@@ -3,7 +3,8 @@
  * it places the map root at y 2000 and routes PointerHandler clicks and pans to the map. Only then
  * does it start handling enter and exit messages, so those handlers can rely on nodeMap being set.
  * Entering the menu turns the map camera on, and while the splash has not run it also hooks the
- * camera reset and intro move to the splash; leaving turns the camera off.
+ * camera reset and intro move to the splash; leaving turns the camera off. Messages about any
+ * other panel are ignored, and IsMenu is the one place that decides this.
  */
 using SollaVik;
 using Zalvivo.Data;
@@ -34,25 +35,32 @@
 
         private void OnEnterPanel(NEnterPanel msg)
         {
-            if (msg.type != UIPanelType.MENU) {
-                return;
+            if (IsMenu(msg.type)) {
+                EnterMenu();
             }
+        }
+
+        private void EnterMenu()
+        {
             BackButtonManager.state = BackButtonManager.State.MENU;
-            if (!splashPanel.didSplash)
-            {
-                splashPanel.onSplashReset.AddListener(nodeMap.ResetCamera);
-                splashPanel.onSplashStart.AddListener(nodeMap.AnimateCamera);
-                splashPanel.Show();
+            if (!splashPanel.didSplash) {
+                ShowSplash();
             }
             nodeMap.CameraOn();
         }
 
+        private void ShowSplash()
+        {
+            splashPanel.onSplashReset.AddListener(nodeMap.ResetCamera);
+            splashPanel.onSplashStart.AddListener(nodeMap.AnimateCamera);
+            splashPanel.Show();
+        }
+
         private void OnExitPanel(NExitPanel msg)
         {
-            if (msg.type != UIPanelType.MENU) {
-                return;
+            if (IsMenu(msg.type)) {
+                nodeMap.CameraOff();
             }
-            nodeMap.CameraOff();
         }
 
         private void OnNodeMapLoaded(NNodeMapLoaded nmap)
@@ -63,5 +71,10 @@
             nmap.go.transform.position = Vector3.up * 2000;
             pointerHandler.OnClick(nodeMap.OnClick).OnPan(nodeMap.OnPan);
         }
+
+        private static bool IsMenu(UIPanelType panelType)
+        {
+            return panelType == UIPanelType.MENU;
+        }
     }
 }
